Decoding an open/close price broadcast depends on every field read being followed by a separate statement that moves the cursor by the right native size. Nothing holds the two together. If one is dropped, duplicated or moved when the layout is touched, every later field is read from the wrong place, and wrong prices can go out without any error. Rework the field decoding so that consuming a field and moving past it is a single step, throughout the header and the records. Decoded values, field order, delivery of records and logged messages must stay as they are.

MessageProcess decodes a packet by position alone. It starts a local intPosition at zero, reads a field at that offset, then adds the native size of the type it has just read. Eleven header fields and six fields per record follow this pattern, so seventeen reads each need a second statement that nothing ties to the first. The layout is correct today. The trouble is that its correctness rests on thirty-four statements staying in perfect pairs.

A mistake there is quiet. If the advance after ReservedField3 went missing, ReservedField4 would take the bytes of the field before it and NoOfRecs would take the bytes of ReservedField4. Nothing would throw at that moment. The loop would run for whatever count those bytes happened to hold, and each record would be built from shifted bytes. An exception would come only if the cursor later ran off the end of the array, if it came at all.

The code already admits the hazard. The comment above ReservedField2 says the read and the size call must stay paired so that the cursor lands on Hour. That slot is the odd one out, an unsigned short where the sibling parsers use SHORT, and it is where somebody tidying the code is most likely to change one half and forget the other. I prefer to make the pairing part of the structure and leave the comment to explain only the unusual type.

I want one small private method that takes the cursor by reference together with a native type name. It remembers the current position, adds the size for that type, and returns the remembered position. Each field then becomes one statement, in which the formatter call receives its offset from that method. A field can no longer be read without the cursor moving, and dropping or reordering a field carries its advance along with it.

The more obvious design is a reader per type, say one for longs and one for shorts, which would also stop the type being named twice. I decide against it because each such method needs a declared return type, and these statements only show that the formatter results can be assigned to the properties. I would have to check the formatter's signatures, and a wrong guess would either fail to compile or slip in a conversion. Returning an offset avoids the question, because every formatter call keeps its present result and its present target.

That choice leaves a limit I accept. The read method and the type name are still two separate words, so someone could write GetNativeShort beside "LONG". They now stand in the same statement, where a mismatch is easy to spot, but the compiler will not object. For this reason the comment on ReservedField2 should stay, reworded to say that the read and the type name must match. The description at the top of the file also needs its sentence about advancing after every read brought up to date.

As an example, suppose the native sizes are 4 for LONG, 2 for SHORT and USHORT, and 1 for CHAR. Under the present statements the three longs are read at 0, 4 and 8, ReservedField2 at 12 and Hour at 14. Minute, Seconds, MiliSeconds, ReservedField3 and ReservedField4 follow at 16, 18, 20, 22 and 24, and NoOfRecs at 26. The first record starts at 28. With the new method the first call returns 0 and leaves the cursor at 4, the next returns 4 and leaves it at 8, and so on through the same offsets, with NoOfRecs again at 26 and the cursor at 28.

The records behave the same way. With those sizes a record takes 12 bytes, so for a count of 2 the InstrumentCode values are read at 28 and 40, and the Price values at 32 and 44. The four char fields of the first record sit at 36 to 39. Both forms give these numbers. The cursor is passed by reference from the same local variable, so its value carries over from the header into the loop and from one record to the next.

One ordering detail does shift. The size lookup and the advance now happen before the read they belong to, where today they come after it. On a packet that ends too early, the formatter call is still given the same array and the same offset, so I expect it to fail in the same way, and the same catch writes the same prefix and exception message. The cursor has already moved by then, but it is a local that nobody uses after the failure.

I keep the new method an instance method, because I do not want to assume how BinaryFormatter is reached from this class. It can be private, since only this decoding needs it. Inside it I use the same compound assignment on an int that the present statements use, so the type of the size result raises no new question.

A test should pin the layout and not the helper. I would build a packet with a distinct value in every field and two records, then check each header property and both delivered records, which catches any shift by even one byte. A count of zero should deliver nothing. A packet cut off inside the second record should still deliver the first one and log the failure. All three should pass on the present statements as well as the new ones, since the decoded result is not meant to change.

@@ -1,8 +1,8 @@
 /*
  * Decodes an open/close price broadcast packet into header fields and a run of per-instrument
  * records, and pushes each record to subscribers as soon as it is built. One cursor walks the byte
- * array from offset zero. After every read it is advanced by the native size of the type just
- * read, so the order of the statements is the wire layout. Each record is stored in
+ * array from offset zero. TakeOffset gives every read its offset and moves the cursor past that
+ * field, so the order of the statements is the wire layout. Each record is stored in
  * objSubStructure and handed to the controller singleton's sendData, tagged with
  * typeof(OpenClosePriceBCast). Any exception ends decoding and is logged; header fields and
  * records already sent stay as they were.
@@ -19,64 +19,47 @@
             try
             {
                 int intPosition = 0;
-                MessageType = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                MessageType = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intPosition, "LONG"));
 
-                ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intPosition, "LONG"));
 
-                ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intPosition, "LONG"));
 
                 // This slot is read as an unsigned short and the cursor moves by the USHORT size,
-                // while the sibling parsers read it as SHORT. The read and the size call must stay
-                // paired so that the cursor lands on Hour.
-                ReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("USHORT");
+                // while the sibling parsers read it as SHORT. The read and the type name must
+                // match so that the cursor lands on Hour.
+                ReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, TakeOffset(ref intPosition, "USHORT"));
 
-                Hour = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Hour = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
-                Minute = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Minute = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
-                Seconds = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Seconds = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
-                MiliSeconds = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                MiliSeconds = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
-                ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
-                ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
                 // NoOfRecs bounds the loop below. Zero or a negative value skips it, so no record
                 // is sent and objSubStructure keeps its earlier value.
-                NoOfRecs = BinaryFormatter.GetNativeShort(pobjBytes, intPosition);
-                intPosition += BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                NoOfRecs = BinaryFormatter.GetNativeShort(pobjBytes, TakeOffset(ref intPosition, "SHORT"));
 
                 for (int iCnt = 0; iCnt < this.NoOfRecs; iCnt++)
                 {
                     var objSubStructure = new SubStructure();
-                    objSubStructure.InstrumentCode = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.InstrumentCode = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intPosition, "LONG"));
 
-                    objSubStructure.Price = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.Price = BinaryFormatter.GetNativeLong(pobjBytes, TakeOffset(ref intPosition, "LONG"));
 
-                    objSubStructure.ReservedField5 = BinaryFormatter.GetNativeChar(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField5 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intPosition, "CHAR"));
 
-                    objSubStructure.Traded = BinaryFormatter.GetNativeChar(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.Traded = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intPosition, "CHAR"));
 
-                    objSubStructure.ReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField6 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intPosition, "CHAR"));
 
-                    objSubStructure.ReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, intPosition);
-                    intPosition += BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField7 = BinaryFormatter.GetNativeChar(pobjBytes, TakeOffset(ref intPosition, "CHAR"));
 
                     // Overwritten for each record, so after the loop it holds the last record
                     // decoded.
@@ -97,5 +80,15 @@
                 Global.WriteToLogFile("Error In OpenClosePriceBCast MessageProcess : " + ex.Message);
             }
         }
+
+        // Returns the offset at which the next field starts and moves the cursor past that field.
+        // pstrNativeType must name the type that the surrounding BinaryFormatter call reads,
+        // otherwise every later field is decoded from the wrong place.
+        private int TakeOffset(ref int pintPosition, string pstrNativeType)
+        {
+            int intOffset = pintPosition;
+            pintPosition += BinaryFormatter.GetNativeDataTypeSize(pstrNativeType);
+            return intOffset;
+        }
     }
 }
